The event wiring for the main window is one very long method. Blank lines are all that separates the overlays, the element list, the toolbar and each menu. Finding where a given menu is hooked up, or where a new item belongs, means scanning the whole run, and nothing says which area a stretch covers or which of its handlers are shared.

Make the wiring readable area by area, with each area named and briefly explained. Every control must keep exactly the handler it has now, attached once and in the same order, and window construction must go on working unchanged.

InitializeComponent is where the window's controls meet their handlers. It starts with RootGrid.Loaded, goes on to the desktop machine grip and the arcade close button, and then runs through overlays, element list, toolbar and one menu after another. Each statement is simple. The awkwardness is that they all sit in one body, and a blank line is the only sign that one area has ended and the next has begun.

That idiom, a long method split into paragraphs by blank lines, costs the reader something here because the names do not always give the area away. MenuExtractImage carries the Menu prefix but sits at the end of the toolbar stretch, just before MenuHelpContents. UpdateNowButton sits at the end of the element list stretch, just before StatsPanelToggle. Someone adding a control has to infer the area from its neighbours, and the single summary, "Hooks every window element up to its handler", is no help with that.

The cure I want is the plain one: a named method for each area, with InitializeComponent reduced to the list of calls. The list then reads as a table of contents for the window, and each method has room for a short summary. There are thirteen areas: the frame, the overlays, the element list, the toolbar, and the Help, Developer, Cabinet, Machine, View, Arrange, Insert, Edit and File menus.

I consider just putting a comment above each paragraph. It would label the stretches, but the method would stay as long as it is, and nothing would show the set of areas at a glance. A method name also turns up in the editor's member list and in a stack trace, so if attaching something in the Machine menu ever throws, the trace names AttachMachineMenuHandlers rather than only InitializeComponent.

I also consider a table of control and handler pairs walked by a loop. It looks compact, but the wiring is not uniform enough. RootGrid uses Loaded, the element list uses DragItemsStarting and SelectionChanged, the move grip goes through AddHandler with handled events included, and most of the rest use Click. A table could hold only the Click cases, so there would be two styles where there is one now. The += statement is the clearest form C# has for this, and I leave every one of them as it stands.

The loop over the insert items stays as well. It attaches OnMenuInsertElement to every entry of MenuInsertElements, and MenuInsertBackground gets the same handler by its own statement straight afterwards. Both end up together in AttachInsertMenuHandlers, whose summary says that the element items and the background share one handler while the two sprite items have their own. That is the sort of fact that is easy to miss today.

Order is the first thing to preserve. I keep the methods in the sequence the paragraphs already have, and the calls in InitializeComponent follow that sequence too. RootGrid.Loaded is therefore still the first subscription, overlays still come before the element list, and File still follows Edit. I doubt that any of these controls depends on being wired before another, but keeping the order means I do not have to prove it.

Take a click on MenuUndo. At present the one pass through InitializeComponent attaches OnMenuEditUndo, so a click runs it once. Afterwards InitializeComponent calls AttachEditMenuHandlers, which executes the same subscription once, and a click still runs OnMenuEditUndo once. MenuInsertBackground works the same way: one subscription to OnMenuInsertElement now and one afterwards, with the item itself still arriving as the sender.

The case that deserves care is repetition. If InitializeComponent ran twice today, every handler would be attached twice and a click on MenuUndo would undo twice. That remains true. What is new is that a single area can be repeated by itself: a stray second call to AttachEditMenuHandlers would make MenuUndo run its handler twice while MenuFileNewLayout still ran its handler once. Such a slip is harder to notice than a doubled window, so the summary on InitializeComponent states that each method it calls must run only once.

The opposite slip is leaving a call out. An area method that nobody calls still compiles, and the controls in it simply stop responding. With thirteen methods and thirteen calls in the same order, the two can be compared by eye, which is a good reason to keep the list flat and not nest menus under a further grouping method.

I do not add a guard flag against a second run. The constructor calls InitializeComponent(), and that name, its private access and its empty parameter list all stay, so the caller needs no change. A flag would also turn a loud mistake into a silent one, and it would be a change of behaviour that this work does not call for.

The area methods have to be private instance methods, since they touch instance fields and instance handlers. The class is partial, so their names must not clash with members declared in its other parts. I use the pattern Attach, area, Handlers, which is specific enough that a clash is unlikely, and the compiler would report a duplicate straight away. The comment about the grip listening for handled presses stays directly above the AddHandler call it explains.

The summaries need to be exact, because a wrong one is worse than a blank line. For the overlays I say that the gallery grid and the recent list use ItemClick and the others use Click. For the element list I note that SelectionChanged is also raised by selections made in code. For the File menu I say that opening a layout, saving and settings share their handlers with toolbar buttons, which OpenLayoutButton with OnMenuFileOpenLayout and SettingsButton with OnMenuSettings bear out on the toolbar side.

A test needs a UI thread, so it probably belongs with whatever window-level checks the program has. The useful thing to pin down is one control per area: raise its event on a freshly constructed window and confirm that its handler runs exactly once. MenuHelpContents, MenuTurbo, MenuPause and MenuBringToFront are good picks for their menus, since each is the first one wired in its area. Zero runs would expose a missing call and two would expose a repeated one, and those are the only two new ways this arrangement can go wrong.

@@ -347,8 +347,32 @@
     /// </summary>
     private MenuFlyoutItem MenuFileExit = new();
 
-    /// <summary>Hooks every window element up to its handler.</summary>
+    /// <summary>
+    /// Attaches every handler, one area of the window at a time. Each method called here must run
+    /// only once, because a second call would make its handlers run twice for each event.
+    /// </summary>
     private void InitializeComponent()
+    {
+        AttachFrameHandlers();
+        AttachOverlayHandlers();
+        AttachElementListHandlers();
+        AttachToolbarHandlers();
+        AttachHelpMenuHandlers();
+        AttachDeveloperMenuHandlers();
+        AttachCabinetMenuHandlers();
+        AttachMachineMenuHandlers();
+        AttachViewMenuHandlers();
+        AttachArrangeMenuHandlers();
+        AttachInsertMenuHandlers();
+        AttachEditMenuHandlers();
+        AttachFileMenuHandlers();
+    }
+
+    /// <summary>
+    /// The window root, the desktop machine's move grip and exit button, and the arcade close
+    /// button.
+    /// </summary>
+    private void AttachFrameHandlers()
     {
         RootGrid.Loaded += OnRootLoaded;
 
@@ -357,7 +381,14 @@
             new Microsoft.UI.Xaml.Input.PointerEventHandler(OnDesktopMachineMoveGripPressed), true);
         DesktopMachineExitButton.Click += OnDesktopMachineExitClick;
         ArcadeCloseButton.Click += OnArcadeCloseClick;
-
+    }
+
+    /// <summary>
+    /// The machine gallery and welcome overlays. The gallery grid and the recent list are wired
+    /// through ItemClick, and every other control here through Click.
+    /// </summary>
+    private void AttachOverlayHandlers()
+    {
         MachineGalleryGrid.ItemClick += OnMachineGalleryItemClicked;
         MachineGalleryCloseButton.Click += OnMachineGalleryClose;
         WelcomeRecentList.ItemClick += OnWelcomeRecentClicked;
@@ -369,7 +400,14 @@
         WelcomeBrowseMachinesButton.Click += OnWelcomeBrowseMachines;
         WelcomeOpenLayoutButton.Click += OnWelcomeOpenLayout;
         WelcomeOpenRomButton.Click += OnWelcomeOpenRom;
-
+    }
+
+    /// <summary>
+    /// The element list with its toggles, the board filter and the update button. The list and the
+    /// filter are wired through SelectionChanged, which selections made in code raise as well.
+    /// </summary>
+    private void AttachElementListHandlers()
+    {
         ElementList.DragItemsStarting += OnElementListDragItemsStarting;
         ElementList.DragItemsCompleted += OnElementListDragItemsCompleted;
         ElementList.SelectionChanged += OnElementListSelectionChanged;
@@ -377,7 +415,14 @@
         ElementListLockToggle.Click += OnElementListLockClick;
         BoardFilter.SelectionChanged += OnBoardFilterChanged;
         UpdateNowButton.Click += OnUpdateNowClick;
-
+    }
+
+    /// <summary>
+    /// The toolbar, including its zoom controls and the sprite extraction items. Some of its
+    /// buttons use the same handlers as items of the File menu.
+    /// </summary>
+    private void AttachToolbarHandlers()
+    {
         StatsPanelToggle.Click += OnStatsPanelToggled;
         SettingsButton.Click += OnMenuSettings;
         HideToolbarButton.Click += OnHideToolbarClick;
@@ -401,18 +446,35 @@
         MenuExtractLamp.Click += OnExtractLampClick;
         MenuExtractButton.Click += OnExtractButtonClick;
         MenuExtractImage.Click += OnExtractImageClick;
-
+    }
+
+    /// <summary>The Help menu. Each item has a handler of its own.</summary>
+    private void AttachHelpMenuHandlers()
+    {
         MenuHelpContents.Click += OnMenuHelpContents;
         MenuHelpShortcuts.Click += OnMenuHelpShortcuts;
         MenuHelpCheckUpdates.Click += OnMenuHelpCheckUpdates;
         MenuHelpAbout.Click += OnMenuHelpAbout;
-
+    }
+
+    /// <summary>
+    /// The Developer menu. Its Turbo item has a separate handler from the toolbar's Turbo toggle.
+    /// </summary>
+    private void AttachDeveloperMenuHandlers()
+    {
         MenuTurbo.Click += OnMenuDeveloperTurbo;
         MenuSoakTest.Click += OnMenuDeveloperSoakTest;
         MenuDumpRam.Click += OnMenuDeveloperDumpRam;
         MenuFactoryResetLayouts.Click += OnMenuDeveloperFactoryResetLayouts;
         MenuLogging.Click += OnMenuDeveloperLogging;
-
+    }
+
+    /// <summary>
+    /// The Cabinet menu. MenuCabinetStyle is a sub-menu without a Click event, so it is not wired
+    /// here.
+    /// </summary>
+    private void AttachCabinetMenuHandlers()
+    {
         MenuManageCabinetStyles.Click += OnMenuManageCabinetStyles;
         MenuCabinetDoorsKeys.Click += OnMenuCabinetDoorsKeys;
         MenuCabinetPlugsSwitches.Click += OnMenuCabinetPlugsSwitches;
@@ -420,7 +482,14 @@
         MenuCabinetMachineInfo.Click += OnMenuCabinetMachineInfo;
         MenuCabinetAddStation.Click += OnMenuCabinetAddStation;
         MenuCabinetRemoveStation.Click += OnMenuCabinetRemoveStation;
-
+    }
+
+    /// <summary>
+    /// The Machine menu. Pause, Autoplay and Sound have separate handlers from the toolbar toggles
+    /// of the same names.
+    /// </summary>
+    private void AttachMachineMenuHandlers()
+    {
         MenuPause.Click += OnMenuMachinePause;
         MenuMachineReset.Click += OnMenuMachineReset;
         MenuMachineClearRam.Click += OnMenuMachineClearRam;
@@ -429,7 +498,13 @@
         MenuSnapshots.Click += OnMenuMachineSnapshots;
         MenuRewind.Click += OnMenuMachineRewind;
         MenuShowBatteryFile.Click += OnMenuMachineShowBatteryFile;
-
+    }
+
+    /// <summary>
+    /// The View menu. The zoom level items share one handler and are wired by a loop.
+    /// </summary>
+    private void AttachViewMenuHandlers()
+    {
         MenuEditMode.Click += OnMenuViewEditMode;
         MenuShowToolbar.Click += OnMenuViewToolbar;
         MenuStatsPanel.Click += OnMenuViewStatsPanel;
@@ -445,7 +520,11 @@
             zoomLevel.Click += OnMenuViewZoomLevel;
         }
         MenuZoomReset.Click += OnMenuViewZoomReset;
-
+    }
+
+    /// <summary>The Arrange menu, including the distribute and align items.</summary>
+    private void AttachArrangeMenuHandlers()
+    {
         MenuBringToFront.Click += OnMenuArrangeBringToFront;
         MenuBringForward.Click += OnMenuArrangeBringForward;
         MenuSendBackward.Click += OnMenuArrangeSendBackward;
@@ -460,7 +539,14 @@
         MenuAlignTop.Click += OnMenuArrangeAlignTop;
         MenuAlignMiddle.Click += OnMenuArrangeAlignMiddle;
         MenuAlignBottom.Click += OnMenuArrangeAlignBottom;
-
+    }
+
+    /// <summary>
+    /// The Insert menu. The element items and the background item share one handler, and the two
+    /// sprite items each have their own.
+    /// </summary>
+    private void AttachInsertMenuHandlers()
+    {
         foreach (MenuFlyoutItem insertElement in MenuInsertElements)
         {
             insertElement.Click += OnMenuInsertElement;
@@ -468,7 +554,13 @@
         MenuInsertBackground.Click += OnMenuInsertElement;
         MenuAddLampFromSprites.Click += OnMenuAddLampFromSprites;
         MenuAddButtonFromSprites.Click += OnMenuAddButtonFromSprites;
-
+    }
+
+    /// <summary>
+    /// The Edit menu. Its lock item has a separate handler from the element list's lock toggle.
+    /// </summary>
+    private void AttachEditMenuHandlers()
+    {
         MenuUndo.Click += OnMenuEditUndo;
         MenuRedo.Click += OnMenuEditRedo;
         MenuCut.Click += OnMenuEditCut;
@@ -481,7 +573,14 @@
         MenuSelectAll.Click += OnMenuEditSelectAll;
         MenuLockSelection.Click += OnMenuEditLockSelection;
         MenuReelSymbols.Click += OnMenuEditReelSymbols;
-
+    }
+
+    /// <summary>
+    /// The File menu. Opening a layout, saving and settings use the same handlers as their toolbar
+    /// buttons.
+    /// </summary>
+    private void AttachFileMenuHandlers()
+    {
         MenuFileNewLayout.Click += OnMenuFileNewLayout;
         MenuFileNewLinkedCabinet.Click += OnMenuFileNewLinkedCabinet;
         MenuFileOpenLayout.Click += OnMenuFileOpenLayout;
